When the held potion runs out, the hero always switches to whatever comes next in the item list. That can be another potion, or a weapon the player was not using. Someone who swaps from a katana to drink the last health potion in a fight should be able to end up with the katana again.

Please add a per-inventory setting for this, off by default so existing scenes behave exactly as they do now. If the earlier weapon is no longer carried, another carried weapon should be preferred over a potion. A flag banner must never count as the weapon to return to.

When the held consumable is used up, ProcessDepletedConsumable chooses a replacement purely by position. If the potion is the last entry it equips index 0, otherwise it equips equippedIndex + 1. Nothing in that choice looks at what kind of item sits there or at what the hero was holding before the potion came out. The next neighbour is a reasonable default, but it is an accident of list order and not something the player asked for.

The cause is that the inventory has no memory of the weapon. Equip overwrites equippedItem with w2 and keeps only one record of what came before: inventoryItemHeldBeforePickingUpFlag on the hero, set when a flag banner is equipped. By the time a potion is depleted, the weapon that was in hand has already been forgotten, so the depletion code could not go back to it even if it wanted to. The feature therefore needs two parts: remembering the weapon, and consulting that memory when the potion runs out.

For the memory I set a private lastHeldWeapon in the weapon branch of Equip, right where equippedItem becomes w2. The alternative is to capture the outgoing item when a consumable is equipped, but that needs extra care when the player goes from a weapon to one potion and then to another, because the outgoing item is then a potion. Recording at the moment a weapon is equipped avoids the problem: equipping any number of potions leaves the record alone, and the latest weapon wins.

Reusing inventoryItemHeldBeforePickingUpFlag is tempting but wrong. It belongs to the flag logic, it is written only when a banner is equipped, and it can hold a potion just as well as a weapon. Writing to it from ordinary weapon switches would disturb whatever the hero does with it once the flag is gone. A separate field keeps the two concerns apart.

Flag banners need an explicit exclusion. They pass through the same weapon branch, since curBanner is fetched from w2 there, and Hero equips a picked-up banner through Equip. Drawing a banner because a potion ran out would make no sense, so the record is updated only when curBanner is null. That leaves the ordinary weapon held before the banner as the remembered one. FlagBanner also removes itself from items, which is one more reason not to rely on it as a place to return to.

The behaviour has to be optional. Games and scenes that rely on stepping to the next entry should see no difference, so returnToWeaponWhenConsumableDepletes is a public bool that starts out false, sitting beside playAcquiredSpeech. I prefer a component field to a saved player preference, because a preference would need a menu toggle to be of any use, and that reaches beyond the inventory. If such a toggle is wanted later, it can simply set this field.

The choice itself moves into GetIndexToEquipAfterDepletion, which takes the potion's index and returns the one to equip. It first computes (depletedIndex + 1) % items.Count, which matches the two present branches: the last position wraps to 0 and every other position moves up by one. With the option off, that value is returned straight away. The helper is called only inside the items.Count > 1 check, so the modulo never sees an empty list, and a lone potion still causes no re-equip.

Take [HealthPotion, AntiStunPotion, Axe, Katana], with the katana equipped first and the health potion after it. When the health potion runs out, equippedIndex is 0, so the present lines equip index 1 and the hero is left holding the anti-stun potion. With the option on, lastHeldWeapon is the katana, IndexOf gives 3, and the katana is equipped. In both cases index 0 is removed afterwards and the list becomes [AntiStunPotion, Axe, Katana]. With the option off, the new lines still pick index 1.

The remembered weapon may have gone by then. It could have been destroyed, which Unity reports as null, or taken out of items, in which case IndexOf returns -1. Giving up and taking the next entry would bring back the very problem the option is meant to solve, so the helper walks forward from the potion, wrapping round, and takes the first entry that has a Weapon2 and no FlagBanner. With [HealthPotion, AntiStunPotion, Axe] and a remembered weapon that is no longer listed, a used-up health potion leads to index 2, the axe, where the present lines choose index 1.

If the walk finds no weapon at all, for instance when only the two potions are carried, the helper returns the plain next index, so the hero still ends up holding something. The walk also skips entries that compare equal to null, so a destroyed object left in the list is not asked for its components. Its loop runs from 1 to items.Count - 1, so it looks at every other entry once and never at the potion being used up.

The order of work in ProcessDepletedConsumable has to stay as it is. The replacement is equipped while the potion is still listed, and the potion is then removed at equippedIndex; since the helper only reads items, that index stays valid. Equip is still called with true, so the sound request is the same whichever entry is chosen. The summary on the method states the next-item rule as the only one, so it has to mention the option, and the overview at the top of the class should as well.

Tests should pin down both settings on the same list. With the option off, depleting the health potion must still lead to the anti-stun potion. With it on, the hero must return to the katana, including when both potions were equipped in turn beforehand. Two further cases matter: a remembered weapon taken out of items, where another weapon should be chosen ahead of the potion, and a banner equipped after the katana, which must not replace the katana as the weapon to go back to. A potions-only list should still move to the next potion.

@@ -6,6 +6,8 @@
  * item, mounting weapons on an arm, syncing shrine effects and achievements, and showing the
  * item's name. Each frame, Update reads cycle input and steps through either the list or the
  * wheel, wrapping at both ends; the held item must be an entry of items for this to work.
+ * A used-up consumable gives way to the next list entry or, when
+ * returnToWeaponWhenConsumableDepletes is on, to the weapon held before it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,6 +61,18 @@
     /// </summary>
     public bool playAcquiredSpeech;
 
+    /// <summary>
+    /// When true, using up the held consumable goes back to the weapon held before it instead of
+    /// moving to the next list entry, which may be another potion. Off by default.
+    /// </summary>
+    public bool returnToWeaponWhenConsumableDepletes = false;
+
+    /// <summary>
+    /// The weapon most recently equipped, flag banners excluded. It may since have left items or
+    /// been destroyed, so it has to be checked before use.
+    /// </summary>
+    private Weapon2 lastHeldWeapon;
+
     public void Awake()
     {
         hero = GetComponent<Hero>();
@@ -495,6 +509,13 @@
             }
 
             equippedItem = w2;
+
+            // Remembered for ProcessDepletedConsumable. Equipping a consumable leaves this alone,
+            // and a flag banner is never a weapon to return to.
+            if (curBanner == null)
+            {
+                lastHeldWeapon = w2;
+            }
 
             // The weapon's armToUse picks the parent arm, left for anything other than Right.
             if (w2.armToUse == ArmToUse.Right)
@@ -847,7 +868,8 @@
 
     /// <summary>
     /// Called when the held consumable is used up. It equips the next item, wrapping to the first,
-    /// before removing the potion, so indices are taken while the potion is still listed. E.g.
+    /// or a weapon when returnToWeaponWhenConsumableDepletes is on. This happens before removing
+    /// the potion, so indices are taken while the potion is still listed. E.g.
     /// [Health, AntiStun, Katana] holding AntiStun at 1 equips Katana at 2 and then removes index
     /// 1, leaving [Health, Katana]. With no other item, nothing is re-equipped.
     /// </summary>
@@ -862,16 +884,8 @@
 
         if (items.Count > 1)
         {
-            if (equippedIndex == (items.Count - 1))
-            {
-                index = 0;
-                Equip(items[index].gameObject, true);
-            }
-            else
-            {
-                index = equippedIndex + 1;
-                Equip(items[index].gameObject, true);
-            }
+            index = GetIndexToEquipAfterDepletion(equippedIndex);
+            Equip(items[index].gameObject, true);
         }
 
         // equippedIndex still points at the used-up potion because Equip does not change items.
@@ -882,4 +896,46 @@
 
         Destroy(c.gameObject);
     }
+
+    /// <summary>
+    /// Picks the list index to equip once the consumable at depletedIndex is used up. Normally
+    /// that is the next entry, wrapping to the first. With returnToWeaponWhenConsumableDepletes on
+    /// it is the last held weapon, else the nearest following weapon, else the next entry. Expects
+    /// the consumable to still be listed.
+    /// </summary>
+    private int GetIndexToEquipAfterDepletion(int depletedIndex)
+    {
+        int nextIndex = (depletedIndex + 1) % items.Count;
+
+        if (!returnToWeaponWhenConsumableDepletes)
+        {
+            return nextIndex;
+        }
+
+        // Unity reports a destroyed weapon as null here.
+        if (lastHeldWeapon != null)
+        {
+            int lastHeldIndex = items.IndexOf(lastHeldWeapon);
+
+            if (lastHeldIndex != -1)
+            {
+                return lastHeldIndex;
+            }
+        }
+
+        // The last held weapon is gone, so visit every other entry once, starting after the
+        // consumable, and take the first weapon that is not a flag banner.
+        for (int i = 1; i < items.Count; i++)
+        {
+            int candidateIndex = (depletedIndex + i) % items.Count;
+            InventoryItem candidate = items[candidateIndex];
+
+            if (candidate != null && candidate.GetComponent<Weapon2>() != null && candidate.GetComponent<FlagBanner>() == null)
+            {
+                return candidateIndex;
+            }
+        }
+
+        return nextIndex;
+    }
 }
